When the optional handbook sections dialog goes wrong, it leaves almost nothing to work from. A handbook definition that is not valid XML, or a section whose Id is missing or not an integer, fails without saying which definition or section is at fault. An empty list gives no hint whether everything is already used or the definition holds no sections. Asking for an original section with an unsuitable parameter does nothing, silently. Each of these should leave a diagnostic trace specific enough to find the cause. What the dialog lists, opens and throws must stay as it is.

The dialog builds its list in Window_Loaded from an XML definition held on the employer, and walks it in AddOptions. Both steps depend on stored data, and both can fail with exceptions that carry no handbook context. LoadXml throws an XmlException that gives a position at best, and int.Parse throws a FormatException that says only that some string is not a number. Whoever reads that exception later knows the dialog broke, but not whether the definition was empty or which section had the bad Id.

Two other outcomes are quieter still. The list can simply come out empty, which is legitimate when every section is already used but looks the same when the definition contains no HandbookSection elements. And ViewOriginalHandbookSection_Executed returns without a word when the command parameter is null or anything but a boxed long. The comment there already admits that an int is ignored, so a binding that supplies the wrong type looks to the user like a dead link.

I use the Trace class from System.Diagnostics, since it is in the standard library and needs nothing new beyond a using directive. Whether the application configures a listener that writes to a file still has to be checked; without one, the messages reach an attached debugger or debug-output viewer. All messages start with the same words, so they can be filtered together. Errors, a warning and an information line get different severities, because a normal load should not look like a fault.

For the definition, I catch only XmlException, trace the length and the parser's message, and rethrow with a bare throw so the exception and its stack survive. I do not trace the XML itself, because it is probably long and may hold the employer's own wording. The length is enough to separate the commonest suspicion from the rest: for an empty string the present code raises an XmlException about a missing root element, and the new code raises the same one after tracing 0 characters. A null definition makes LoadXml throw an ArgumentNullException, which already says what is wrong, so I leave that path alone.

For the Ids, swallowing the error and skipping the section would be tempting, but it would change what the dialog offers and hide damaged data. Instead I test the text with int.TryParse, trace when it fails, and let int.Parse throw exactly as it does now. Take a section titled "Annual leave" with Id "12a" under "Leave" at level 1. Today the result is a bare FormatException. With the trace, the title, the parent title, the level and the text "12a" are recorded first, and then the same FormatException follows. A missing Id attribute reads as an empty string and takes the same route, and a number too large for an int is traced before its OverflowException. The parent title is there because a damaged section may lack a title of its own.

After a successful load I trace three counts: options listed, HandbookSection elements anywhere in the definition, and admin ids already in the handbook. Zero options from zero sections points at the definition. Zero options from 40 sections with 40 ids in use suggests that nothing is left to add. Zero options from 40 sections with few ids in use suggests nesting that the scan of direct children does not reach. The trace comes after IsContentLoaded is set, so the flag is set no later than before.

For the ignored command, the condition stays as it is and only the early return gains a warning. A boxed int traces System.Int32, a missing parameter traces null, and both still open nothing. Accepting an int as well would be a behaviour change and belongs in its own decision. The handbook control that opens this dialog and then asks for the selected options needs no change.

A test with a listener attached should pin that a bad Id yields one error naming the section and still throws FormatException, that malformed XML yields one error and still throws XmlException, and that a sound definition yields only the information line with the right counts. An int parameter should give one warning and no viewer window.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -71,7 +72,18 @@
                 .Select( e => e.AdminId.Value ).ToList();
 
             var xdHandbook = new XmlDocument();
-            xdHandbook.LoadXml( Entities.Employer.HandbookSectionsDefinition );
+            string definition = Entities.Employer.HandbookSectionsDefinition;
+            try {
+                xdHandbook.LoadXml( definition );
+            }
+            catch ( XmlException ex ) {
+                // Only the length is traced, not the definition itself. The exception goes on
+                // unchanged.
+                Trace.TraceError(
+                    "Optional handbook sections: the handbook definition ({0} characters) is not valid XML: {1}",
+                    definition.Length, ex.Message );
+                throw;
+            }
             // Builds a filter for sections not yet in the handbook. With used ids 3 and 7 it
             // becomes .//HandbookSection[@Id != -1 and @Id != 3 and @Id != 7]. With no used ids,
             // only -1 is excluded.
@@ -79,6 +91,14 @@
                 $".//HandbookSection[@Id != -1{this._usedAdminIds.Aggregate( "", ( current, id ) => current + " and @Id != " + id )}]";
             this.AddOptions( this.AdditionalHandbookSectionOptions, xdHandbook.DocumentElement, xpath, 0 );
             this.IsContentLoaded = true;
+
+            // The counts tell a list that is empty because everything is used from one that is
+            // empty because the definition holds no sections.
+            Trace.TraceInformation(
+                "Optional handbook sections: {0} options listed from {1} sections in the definition, {2} admin ids already in the handbook.",
+                this.AdditionalHandbookSectionOptions.Count,
+                xdHandbook.DocumentElement.SelectNodes( ".//HandbookSection" ).Count,
+                this._usedAdminIds.Count );
         }
 
         /// <summary>
@@ -99,9 +119,16 @@
             // Only direct children are scanned here; deeper levels come from the recursive call
             // below.
             foreach ( XmlElement xeHS in xeParent.SelectNodes( "HandbookSection" ) ) {
-                // int.Parse throws if a section has no Id or a non-integer Id.
-                var isUsed =
-                    this._usedAdminIds.Contains( int.Parse( xeHS.GetAttribute( "Id" ) ) );
+                // int.Parse throws if a section has no Id or a non-integer Id. Its exception does
+                // not say which section that was, so the section is traced first.
+                var idText = xeHS.GetAttribute( "Id" );
+                int parsedId;
+                if ( !int.TryParse( idText, out parsedId ) ) {
+                    Trace.TraceError(
+                        "Optional handbook sections: section \"{0}\" under \"{1}\" at level {2} has the invalid Id \"{3}\".",
+                        xeHS.GetAttribute( "Title" ), xeParent.GetAttribute( "Title" ), level, idText );
+                }
+                var isUsed = this._usedAdminIds.Contains( int.Parse( idText ) );
                 // An unused section is always listed. A used section is listed, flagged IsUsed,
                 // only when some descendant is still unused, so the path down to that descendant
                 // stays visible. Otherwise the section and its whole subtree are skipped.
@@ -148,9 +175,15 @@
 
         private void ViewOriginalHandbookSection_Executed( object sender, System.Windows.Input.ExecutedRoutedEventArgs args )
         {
-            // Only a boxed long is accepted; an int parameter is ignored.
+            // Only a boxed long is accepted; an int parameter is ignored. The trace explains why
+            // nothing opens.
             if (args.Parameter == null || args.Parameter.GetType() != typeof(long))
+            {
+                Trace.TraceWarning(
+                    "Optional handbook sections: original section not shown, the command parameter is {0} but must be a long.",
+                    args.Parameter == null ? "null" : args.Parameter.GetType().FullName);
                 return;
+            }
 
             var adminId = (long)args.Parameter;
 
